A tournament win always gives exactly one relation point, to the owning clan's leader, to the leaders of other clans in that kingdom, and to every notable in the settlement. The amount is fixed in the code and cannot be changed from the settings text file, even though the chances can. Players who want wins to matter more, or who want notables left out, have to rebuild the mod. Two more settings are wanted: the number of points a clan leader gains and the number a notable gains. Both should default to today's value of one point.

The behavior's tournament handler passes a literal 1 to JustAddRelation for the owning clan's leader and for each kingdom clan leader that wins its roll. Notables get the value of a local `effect` set to 1, and that happens for every notable in `Settlement.CurrentSettlement.Notables`, with no roll at all. JustAddRelation already takes any `relationChange`, adds it to the current relation and clamps the result with `MBMath.ClampInt(relation, -100, 100)`. So the only thing stopping a different gain is that the amount is hard-coded in the caller. Nothing in the helper limits it.

Everything a user can tune already lives in static fields on SubModule: OwningClanChance, KindomClanChance and ShouldReport. LoadConfig fills them from the text file beside the assembly. The natural extension is two more static ints with defaults equal to today's behavior, RelationGain for clan leaders and NotableRelationGain for notables, read by LoadConfig in the same way. The behavior then reads them at the moment of the win, exactly as it reads the chances now. I keep leaders and notables separate because the handler already treats them differently. Leaders are rolled for and named in the message. Notables are neither. Someone may well want a generous leader gain without flooding the town's notables, or the reverse.

I considered a single shared amount. It is simpler, but it gives no way to leave notables alone, and that is the most likely request given that they are changed without any chance involved. I also considered a separate chance setting for notables. That would alter the rule that notables always gain, which goes beyond what is asked. A gain of zero for notables covers the "leave them out" case without adding a new roll.

The bounds follow the existing pattern in LoadConfig: a parsed value outside the allowed range is ignored and the default stays. RelationGain accepts 1 to 100. A leader gain of 0 would still list clan names under "Your win improved relations with:" while changing nothing, which would make the message false, so 0 is rejected there. NotableRelationGain accepts 0 to 100, because notables are never named in the message, and 0 is the useful way to switch them off. The upper limit of 100 matches the relation range.

For notables, I wrap the loop in `if (effect > 0)` instead of relying on JustAddRelation with 0. Adding 0 and clamping would usually leave the value alone. But SetPersonalRelation would still be called for every notable, and a relation already outside -100..100 would be pulled back into range. Skipping the loop means 0 truly means "untouched". The comment above that loop says notables gain relation with no roll. I extend it to say that a gain of 0 leaves them untouched, so it stays true.

The new keys go at the end of the try block in LoadConfig, after ShouldReport. The existing comment says a value that fails to convert throws and skips the keys after it, while keys already applied keep their new values. Placing the new reads last means a typo in RelationGain can never stop OwningClanChance, KindomClanChance or ShouldReport from loading. Those three behave exactly as before. A bad RelationGain does skip NotableRelationGain, which fits the documented rule. The lookup uses GetElementFromList as the other keys do, so "RelationGain = 5" yields "5", and a missing key yields "" and leaves the default.

The header comment at the top of the file says the behavior "adds one relation point to each winner". That becomes false once the amount is configurable, so I reword it. It will say the leader gain is configurable with one as the default, and that notables have their own amount. The field documentation near the defaults gets a short note on each new field's range and meaning.

Some examples. Today, with the owning clan leader at relation 40 and a win, the leader goes to 41. With "RelationGain = 5" in the file, the leader goes to 45. If the relation is 98, the new code computes 103 and clamps it to 100, the same clamp that today turns 100 plus 1 into 100. For notables, "NotableRelationGain = 0" leaves a notable at, say, 12 exactly at 12, where today it would become 13. With no file, or a file without these keys, both fields stay at 1, and the outcome is the same as today in every case.

A value such as "RelationGain = 0" or "RelationGain = 250" parses, but it fails the range check and is ignored, so the gain stays 1. "RelationGain = five" throws inside Convert.ToInt32. The catch swallows the exception, RelationGain stays 1, and NotableRelationGain is not read. Negative numbers are outside both ranges and are ignored, so the mod cannot be turned into a relation penalty through these keys. That matches its purpose.

Callers elsewhere in the program only touch the existing fields, OnSubModuleLoad and OnGameStart. The tests set OwningClanChance, KindomClanChance and ShouldReport and check them after loading. Nothing there is renamed or reordered, and those three are still parsed first, so the tests get the same values as before. The new fields are public statics, like the others, so tests can set and reset them in the same style.

Nothing goes into the save. SyncData stays empty and the settings are read fresh at each win, so changing the file and reloading the module takes effect without touching saved games. The message text and its colour are unchanged. The message still lists the same clans, since the new gain does not affect which leaders are picked, only how much they gain.

A test should pin down several things. With no new keys, a win adds exactly 1 to a leader and to a notable. "RelationGain = 5" adds 5 to the owning clan's leader and to a kingdom clan leader that wins its roll, which is forced with KindomClanChance at 100. "NotableRelationGain = 0" leaves notables unchanged. Out-of-range values (0 for RelationGain, 101 for either key) leave the defaults in place. A malformed RelationGain still lets the earlier three keys load. A gain that would pass 100 is clamped to 100.

@@ -3,7 +3,9 @@
  * campaign. When the module loads, SubModule reads optional overrides from a text file beside the
  * assembly into its static settings. When a campaign starts, it registers LoveWinnerBaseBehavior,
  * which reads those settings on every tournament win. The behavior rolls each chance separately,
- * adds one relation point to each winner, and can show a summary message.
+ * adds a configurable number of relation points (one by default) to each winning clan leader,
+ * gives the notables of the settlement their own configurable amount (also one by default), and
+ * can show a summary message.
  */
 using System;
 using System.IO;
@@ -47,7 +49,7 @@
             if (RandomChance(SubModule.OwningClanChance))
                 if (!ownerClanLeader.IsHumanPlayerCharacter)
                 {
-                    JustAddRelation(Hero.MainHero, ownerClanLeader, 1);
+                    JustAddRelation(Hero.MainHero, ownerClanLeader, SubModule.RelationGain);
                     info += $"{ownerClan.Name}, ";
                 }
 
@@ -62,18 +64,21 @@
 
                 if (RandomChance(SubModule.KindomClanChance))
                 {
-                    JustAddRelation(Hero.MainHero, clan.Leader, 1);
+                    JustAddRelation(Hero.MainHero, clan.Leader, SubModule.RelationGain);
                     info += $"{clan.Name}, ";
                 }
             }
 
-            var effect = 1;
+            var effect = SubModule.NotableRelationGain;
 
             // Notables of the current settlement gain relation with no roll, and they are not
-            // named in the message.
-            foreach (var hero in Settlement.CurrentSettlement.Notables)
-            {
-                JustAddRelation(Hero.MainHero, hero, effect);
+            // named in the message. A gain of 0 leaves them untouched.
+            if (effect > 0)
+            {
+                foreach (var hero in Settlement.CurrentSettlement.Notables)
+                {
+                    JustAddRelation(Hero.MainHero, hero, effect);
+                }
             }
 
             if (SubModule.ShouldReport)
@@ -171,6 +176,24 @@
                     ShouldReport = report;
                 }
 
+                // The relation amounts are read last, so a bad value here never stops the
+                // settings above from loading.
+                value = GetElementFromList(fileLinesList, "RelationGain");
+                if (value != "")
+                {
+                    var gain = Convert.ToInt32(value);
+                    // A leader gain of 0 would list clans that did not change, so it is ignored.
+                    if (gain >= 1 && gain <= 100) RelationGain = gain;
+                }
+
+                value = GetElementFromList(fileLinesList, "NotableRelationGain");
+                if (value != "")
+                {
+                    var gain = Convert.ToInt32(value);
+                    // 0 is allowed and leaves notables untouched.
+                    if (gain >= 0 && gain <= 100) NotableRelationGain = gain;
+                }
+
             }
             catch
             {
@@ -208,5 +231,16 @@
         public static int KindomClanChance = 50;
         public static bool ShouldReport = true;
 
+        /// <summary>
+        /// Relation points each picked clan leader gains on a win, from 1 to 100.
+        /// </summary>
+        public static int RelationGain = 1;
+
+        /// <summary>
+        /// Relation points each notable of the settlement gains on a win, from 0 to 100. A value of
+        /// 0 leaves notables untouched.
+        /// </summary>
+        public static int NotableRelationGain = 1;
+
     }
 }
